An unfilled red-yellow-blue stroke can only be picked by clicking close to one of its stored points. When points lie far apart, as in a quickly drawn line, a click on the visible colour between them selects nothing. The opposite happens on an erased stroke, where the blanked points still catch clicks at the centre of the shape although nothing is drawn there. Clicking anywhere on the drawn band should select the stroke. Erased points, and single points left with no line to a neighbour, should not. Clicks near the points of a drawn line must keep working.

The hit test for an unselected, unfilled stroke builds a 16 by 16 rectangle around the cursor and asks whether any entry of pointArray0 falls inside it. If none does, the method returns ppUndefined. The test therefore knows about points but not about the lines between them, while what the user sees and aims at is the line.

Take a stroke whose baseline points are (-50,0) and (50,0), with a transparent fill, and suppose that the base class returns ppUndefined. A click at (0,3), in centre-relative coordinates, lies well inside the coloured band. The rectangle runs from -8 to 8 in x and from -5 to 11 in y, so it contains neither point and the answer is ppUndefined. With a segment test, the same click is 3 units from the line and gives ppSelect.

The second fault comes from the eraser. Blanked points stay in the array as (0,0) entries, and the present loop tests every entry without regard to bRubber. Take the points (-60,20), (-40,20), (0,0), (40,20) and (60,20) on an erased stroke, and a click at (2,-3). The rectangle runs from -6 to 10 in x and from -11 to 5 in y, so it contains the blank entry and the stroke is selected from empty space. Once pairs with a blank end are skipped, the nearest remaining line is more than 44 units away and the result is ppUndefined.

Both faults disappear if the loop walks over pairs of neighbouring points instead of single points. Each pair corresponds to one piece of the drawn line. When bRubber is set and either end of the pair is blank, that piece does not exist and is skipped. I keep the bRubber condition, because without an eraser action a genuine point at exactly (0,0) is an ordinary point of the line and has to stay clickable.

Enlarging the 16 by 16 rectangle would be the smaller change, but it does not solve the problem. Any fixed size fails as soon as two points are further apart than the rectangle covers, and a large one makes the stroke react to clicks far outside the colour. Inserting extra points into the stroke would also help the hit test, but it would alter the shape's data only to serve selection. Measuring the distance to the segment leaves the points alone.

The reach of the segment test should be what the user sees. The widest pen is the blue one, 20 units wide, so the visible colour extends 10 units to each side of the line. Today the three widths are bare numbers in the pen constructors. If I wrote another bare 10 into the hit test, it would go wrong the next time somebody adjusts a pen. I therefore give the three widths names, build the pens from them and take half of the blue width as the reach. The values stay 10, 15 and 20, so the pens come out as they are now.

I keep the rectangle test for the two ends of each drawn pair. It looks redundant next to a reach of 10, but its corners go further than that. A click at (58,8) beside an end point at (50,0) lies about 11.3 units from it, yet its rectangle starts at exactly (50,0) and contains the point. Distance alone would lose that click, and there is no reason to make selection near a drawn point stricter than it is today.

A single point between two blanks, or the only point of a stroke, belongs to no usable pair, so it stops catching clicks. That is intended, because a line needs two points and such a point therefore shows no line to click on. It is still a visible difference from the present loop, which accepts any single entry. An empty array or an array of one simply never enters the new loop.

The distance calculation needs care in two places. The projection onto the line has to be limited to the range 0 to 1, otherwise clicks far beyond an end would count as hits on the extended line. Two neighbouring points can also coincide, since a freehand stroke may well repeat a position, and then the squared length is 0. In that case the parameter stays 0 and the result is the distance to the point itself, with no division. I calculate in double and compare with the reach inclusively, so a click exactly 10 units away still selects.

The scope stays narrow. The segment test runs under the same condition as before: the base class has returned ppUndefined and the fill is transparent. Every other answer of the base class is passed on as it is. The test also keeps reading pointArray0 with the translated cursor position, as the present loop does. TranslatePointToCenter probably already undoes rotation and placement, since the existing point comparison relies on the same coordinates. SvgDoc creates these strokes with the document as the only argument, and nothing here asks for more.

Two comments have to follow the behaviour. The summary of SearchPoint promises selection only near a baseline point, which is no longer the whole rule. The summary of bRubber says that the flag affects DrawShape, and from now on it also decides which parts of the stroke can be clicked.

A test should pin down the click at (0,3) between the two distant points, which turns from ppUndefined to ppSelect, and a click at (0,11) on the same line, which has to stay ppUndefined. It should also cover the click at (58,8), which selects before and after, and a click at (65,0), which lies beyond the end and has to miss. For the erased stroke, the click at (2,-3) must miss while one at (-50,20) must hit. Finally, two identical neighbouring points should give a plain distance and no invalid number.

@@ -34,7 +34,8 @@
         public float nHeight;
         /// <summary>
         /// Set once ProcessRubberOper has blanked at least one point. It switches DrawShape to
-        /// drawing each unbroken run separately.
+        /// drawing each unbroken run separately, and makes SearchPoint ignore the gaps between
+        /// those runs.
         /// </summary>
         public bool bRubber;
         /// <summary>
@@ -53,6 +54,14 @@
         /// its end, so setting it only affects the next draw.
         /// </summary>
         public bool m_bReplayFlag = false;
+
+        /// <summary>
+        /// Widths of the three stacked pens. The blue pen is the widest, so half its width is also
+        /// how far from the line a click still lands on the visible stroke.
+        /// </summary>
+        private const float RedPenWidth = 10;
+        private const float YellowPenWidth = 15;
+        private const float BluePenWidth = 20;
 
         /// <summary>
         /// Stored as absolute "x,y x,y" pairs with two decimals by SvgEnd, and read back by
@@ -254,9 +263,9 @@
 
             // The pens are 10, 15 and 20 wide and are drawn widest first. This leaves a 10-wide
             // red core with a 2.5-wide yellow band and then a 2.5-wide blue edge on each side.
-            Pen redPen = new Pen(Color.Red, 10);
-            Pen yellowPen = new Pen(Color.Yellow, 15);
-            Pen bluePen = new Pen(Color.Blue, 20);
+            Pen redPen = new Pen(Color.Red, RedPenWidth);
+            Pen yellowPen = new Pen(Color.Yellow, YellowPenWidth);
+            Pen bluePen = new Pen(Color.Blue, BluePenWidth);
             switch (PenDashStyle)
             {
                 case SvgAttribute.SvgPenDashStyle.solid:
@@ -995,8 +1004,9 @@
 
         /// <summary>
         /// A selected shape is hit-tested entirely by the base class. An unselected, unfilled shape
-        /// that the base misses is also selected when any baseline point lies within 8 units on
-        /// both axes of the cursor, in centre-relative coordinates.
+        /// that the base misses is also selected when the cursor touches the drawn stroke, either
+        /// near one of its baseline points or anywhere on the line between two of them. Erased
+        /// parts do not count.
         /// </summary>
         public override SvgElement.PointPosition SearchPoint(PointF point)
         {
@@ -1009,15 +1019,65 @@
 
             if (ptPos == SvgElement.PointPosition.ppUndefined && Fill == Color.Transparent)
             {
-                RectangleF rect = new RectangleF(pt.X - 8, pt.Y - 8, 16, 16);
-                for (int i = 0; i < pointArray0.Length; i++)
-                    if (rect.Contains(pointArray0[i]))
-                        return SvgElement.PointPosition.ppSelect;
+                if (HitDrawnStroke(pt))
+                    return SvgElement.PointPosition.ppSelect;
 
                 return SvgElement.PointPosition.ppUndefined;
             }
 
             return ptPos;
+        }
+
+        /// <summary>
+        /// Checks a centre-relative point against each line between two neighbouring baseline
+        /// points. Example: with points (-50,0) and (50,0), a click at (0,3) hits and a click at
+        /// (0,11) misses.
+        /// </summary>
+        private bool HitDrawnStroke(PointF pt)
+        {
+            RectangleF rect = new RectangleF(pt.X - 8, pt.Y - 8, 16, 16);
+            float nReach = BluePenWidth / 2;
+
+            for (int i = 1; i < pointArray0.Length; i++)
+            {
+                PointF ptFrom = pointArray0[i - 1];
+                PointF ptTo = pointArray0[i];
+
+                // Erased points are stored as (0,0), and no line is drawn to or from them.
+                if (bRubber && (ptFrom.IsEmpty || ptTo.IsEmpty))
+                    continue;
+
+                // The corners of the square reach a little further than the pen does.
+                if (rect.Contains(ptFrom) || rect.Contains(ptTo))
+                    return true;
+
+                if (DistanceToSegment(pt, ptFrom, ptTo) <= nReach)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shortest distance from pt to the line between ptFrom and ptTo, ends included.
+        /// </summary>
+        private static double DistanceToSegment(PointF pt, PointF ptFrom, PointF ptTo)
+        {
+            double dX = ptTo.X - ptFrom.X;
+            double dY = ptTo.Y - ptFrom.Y;
+            double dLength2 = dX * dX + dY * dY;
+            // t is the nearest position along the line, 0 at ptFrom and 1 at ptTo. It stays 0 when
+            // both ends coincide.
+            double t = 0;
+            if (dLength2 > 0)
+            {
+                t = ((pt.X - ptFrom.X) * dX + (pt.Y - ptFrom.Y) * dY) / dLength2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double dOffX = pt.X - (ptFrom.X + t * dX);
+            double dOffY = pt.Y - (ptFrom.Y + t * dY);
+            return Math.Sqrt(dOffX * dOffX + dOffY * dOffY);
         }
 
         /// <summary>
